The level-end script repeats itself far more than it needs to. Saving the unlock for the next level is a chain of thirty near-identical branches, one per enemy type and level, that differ only in a key prefix and a number. The music handling around the game-over and level-complete panels is the same few lines pasted six times. This makes the unlock rules hard to read and easy to break when a level or enemy type is added. I want the same keys saved and the same music behaviour, expressed once each, with no change visible to players or saved data.

When no objects tagged "Dino" are left, `Update` marks the level complete. It then saves an unlock flag through a five-way branch on `PlayerPrefs.GetInt("Enemy")`. Each of those branches holds a six-way branch on `Application.loadedLevel`. Every leaf does the same thing: it calls `PlayerPrefs.SetInt` with a two-letter prefix chosen by the enemy value ("GL", "PL", "ZL", "SL", "HL" for 1 to 5), followed by the level index minus one, and the value 1. Levels 3 to 8 produce suffixes 2 to 7. Any other enemy value or level writes nothing.

The comment above the chain already states this rule in a sentence. The code does not follow that sentence. It spells out all thirty combinations instead, with uneven indentation and several `else if` lines pushed against the left margin. Adding a ninth level means editing five places. A typo in one key, such as "PL5" where "PL4" was meant, would silently break a single unlock and be hard to spot. That duplication is what I want to remove.

I will replace the chain with a single call to a small private method. The method reads the enemy value and the level once, returns early when either is out of range, and otherwise builds the key. It takes the prefix from a readonly array indexed by enemy minus one and appends level minus one. The ranges are enemy from 1 to the array length (5) and level from 3 to 8, both inclusive. These match the branches that exist today. The early return reproduces the current "save nothing" outcome for everything else, including an unset enemy value, which reads as 0.

I considered a switch on the enemy value that returns a prefix. An array keeps the prefixes visibly in order, so the mapping reads directly, and the array length doubles as the upper bound. An arithmetic bound on the level is safer than trying to derive it from anything else. The limits 3 and 8 are the only ones the current lines support, so I state them explicitly.

Here are two examples. With Enemy 2 on level 5, the current code takes the second outer branch and the third inner branch, then sets "PL4". The new code takes `unlockPrefixes[1]`, which is "PL", appends 5 − 1 = 4, and sets "PL4". With Enemy 6 on level 4, the current code matches no outer branch and writes nothing. The new code fails the `enemy > unlockPrefixes.Length` test and returns without writing. The stored keys and values stay identical. This matters because the menu probably reads exactly these keys to decide what is unlocked.

The write still happens every frame while `Complt` is true, because the call sits in the same place inside the `totalDinos < 1` block. The existing comment about repeating every frame therefore stays accurate, and I leave it as it is.

The second duplication is in `OnGUI`. The game-over panel opens with a pair of checks on `PlayerPrefs.GetString("MusicOn")`, and the level-complete panel opens with the same pair. Each pair disables the `AudioSource` when the setting is "True" and also when it is "False". Every button on those panels, meaning restart, main menu, main menu from the complete panel, and next level, carries a pair that enables the source for "True" and disables it for "False".

The two forms differ only in what "True" maps to. So one helper taking a bool covers both. It sets `enabled` to the argument when the setting is "True", forces it to false when the setting is "False", and does nothing otherwise. That last case matters. A player who has never chosen a music setting has some other value stored. Today neither condition matches and the `AudioSource` is left alone, so collapsing the pair into an unconditional assignment would change behaviour. The helper deliberately keeps the two explicit comparisons.

Take one example. With "MusicOn" set to "True", reaching game over calls the helper with false and disables the source, exactly as the first condition does today. Pressing restart calls it with true and re-enables the source before the reload, as the button's own pair does now. With "MusicOn" holding any other value, both old and new code leave the source untouched in both places.

Reading the preference once inside the helper, instead of twice, cannot change the result. Nothing writes "MusicOn" between the two reads in the current code.

All six call sites keep their position relative to the surrounding statements. On game over, the music is still switched off before `Time.timeScale = 0`. On the complete panel, it is still switched off before the time scale is set. In each button, the music change still comes before `playerGun.SetActive(true)` where that call exists, and before `Application.LoadLevel`. I am not touching the panel drawing, the `adAds` counters or the pause checks.

I am also leaving the `GameObject.Find("DinoMaster").GetComponent<LevelCmpltGmOverDino>().healthR.width` lookup alone. A test drives game over by setting that width on whatever component the lookup finds. Replacing it with a direct field read would only be equivalent if this script is guaranteed to sit on the object named "DinoMaster", and that is outside the duplication this task is about. The public fields that setup code assigns, such as `playerGun`, keep their names. The new members are private, so nothing outside the class changes.

A test should check that completing a level writes exactly the expected key for each enemy and level pair. It should cover the boundaries: level 3 gives suffix 2 and level 8 gives suffix 7. Level 2, level 9 and Enemy 0 or 6 must write nothing. A second test should check the music state after game over and after pressing a panel button, for "True", for "False", and for an unset "MusicOn", where the `AudioSource` keeps whatever state it had.

@@ -99,120 +99,34 @@
 			// Each Enemy value has its own key prefix, and the suffix is the level index minus
 			// one. For example, level 5 with Enemy 2 sets "PL4". This repeats every frame while
 			// complete, and other Enemy values or levels save nothing.
-			if (PlayerPrefs.GetInt("Enemy")==1){
-				if (Application.loadedLevel==3){
-				PlayerPrefs.SetInt("GL2",1);
-				}
-				else if (Application.loadedLevel==4){
-					PlayerPrefs.SetInt("GL3",1);
-				}
-	else if (Application.loadedLevel==5){
-					PlayerPrefs.SetInt("GL4",1);
-				}
-	else if (Application.loadedLevel==6){
-					PlayerPrefs.SetInt("GL5",1);
-				}
-	else if (Application.loadedLevel==7){
-					PlayerPrefs.SetInt("GL6",1);
-				}
-	else if (Application.loadedLevel==8){
-					PlayerPrefs.SetInt("GL7",1);
-				}
-
-			}
-
-			else if (PlayerPrefs.GetInt("Enemy")==2){
-				if (Application.loadedLevel==3){
-					PlayerPrefs.SetInt("PL2",1);
-				}
-				else if (Application.loadedLevel==4){
-					PlayerPrefs.SetInt("PL3",1);
-				}
-				else if (Application.loadedLevel==5){
-					PlayerPrefs.SetInt("PL4",1);
-				}
-				else if (Application.loadedLevel==6){
-					PlayerPrefs.SetInt("PL5",1);
-				}
-				else if (Application.loadedLevel==7){
-					PlayerPrefs.SetInt("PL6",1);
-				}
-				else if (Application.loadedLevel==8){
-					PlayerPrefs.SetInt("PL7",1);
-				}
-				
-			}
-
-
-			else if (PlayerPrefs.GetInt("Enemy")==3){
-				if (Application.loadedLevel==3){
-					PlayerPrefs.SetInt("ZL2",1);
-				}
-				else if (Application.loadedLevel==4){
-					PlayerPrefs.SetInt("ZL3",1);
-				}
-				else if (Application.loadedLevel==5){
-					PlayerPrefs.SetInt("ZL4",1);
-				}
-				else if (Application.loadedLevel==6){
-					PlayerPrefs.SetInt("ZL5",1);
-				}
-				else if (Application.loadedLevel==7){
-					PlayerPrefs.SetInt("ZL6",1);
-				}
-				else if (Application.loadedLevel==8){
-					PlayerPrefs.SetInt("ZL7",1);
-				}
-				
-			}
-
-			else if (PlayerPrefs.GetInt("Enemy")==4){
-				if (Application.loadedLevel==3){
-					PlayerPrefs.SetInt("SL2",1);
-				}
-				else if (Application.loadedLevel==4){
-					PlayerPrefs.SetInt("SL3",1);
-				}
-				else if (Application.loadedLevel==5){
-					PlayerPrefs.SetInt("SL4",1);
-				}
-				else if (Application.loadedLevel==6){
-					PlayerPrefs.SetInt("SL5",1);
-				}
-				else if (Application.loadedLevel==7){
-					PlayerPrefs.SetInt("SL6",1);
-				}
-				else if (Application.loadedLevel==8){
-					PlayerPrefs.SetInt("SL7",1);
-				}
-				
-			}
-
-			else if (PlayerPrefs.GetInt("Enemy")==5){
-				if (Application.loadedLevel==3){
-					PlayerPrefs.SetInt("HL2",1);
-				}
-				else if (Application.loadedLevel==4){
-					PlayerPrefs.SetInt("HL3",1);
-				}
-				else if (Application.loadedLevel==5){
-					PlayerPrefs.SetInt("HL4",1);
-				}
-				else if (Application.loadedLevel==6){
-					PlayerPrefs.SetInt("HL5",1);
-				}
-				else if (Application.loadedLevel==7){
-					PlayerPrefs.SetInt("HL6",1);
-				}
-				else if (Application.loadedLevel==8){
-					PlayerPrefs.SetInt("HL7",1);
-				}
-				
-			}
-
-				}
-		}
-
+			SaveLevelUnlock ();
+
+				}
+		}
+
+
+	// Key prefixes for Enemy values 1 to 5, in order.
+	private static readonly string[] unlockPrefixes = { "GL", "PL", "ZL", "SL", "HL" };
+
+	void SaveLevelUnlock () {
+		int enemy = PlayerPrefs.GetInt ("Enemy");
+		int level = Application.loadedLevel;
+		if (enemy < 1 || enemy > unlockPrefixes.Length || level < 3 || level > 8) {
+			return;
+		}
+		PlayerPrefs.SetInt (unlockPrefixes [enemy - 1] + (level - 1), 1);
+	}
+
+	// Acts only when "MusicOn" holds "True" or "False"; any other value leaves the AudioSource as
+	// it is. "True" follows play, "False" always stops the music.
+	void SetMusic (bool play) {
+		string musicOn = PlayerPrefs.GetString ("MusicOn");
+		if (musicOn == "True") {
+			GetComponent<AudioSource> ().enabled = play;
+		} else if (musicOn == "False") {
+			GetComponent<AudioSource> ().enabled = false;
+		}
+	}
 
 	void OnGUI()
 	{
@@ -242,14 +156,7 @@
 
 		if (GameOver == true) {
 
-						if (PlayerPrefs.GetString ("MusicOn") == "True") {
-
-				GetComponent<AudioSource> ().enabled = false;
-
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False") {
-							GetComponent<AudioSource> ().enabled = false;
-				}
+				SetMusic (false);
 
 			// Time stays stopped even while the pause flag hides this panel.
 			Time.timeScale = 0;
@@ -270,41 +177,18 @@
 
 
 								if (GUI.Button (restartR, string.Empty, restartStyle)) {
-										
-					if (PlayerPrefs.GetString ("MusicOn") == "True") {
-						
-						GetComponent<AudioSource> ().enabled = true;
-						
-					}
-					if (PlayerPrefs.GetString ("MusicOn") == "False") {
-						GetComponent<AudioSource> ().enabled = false;
-					}
+										SetMusic (true);
 										Application.LoadLevel (Application.loadedLevel);
 								}
 
 								if (GUI.Button (mainMenuR, string.Empty, mainMenuStyle)) {
-										
-					if (PlayerPrefs.GetString ("MusicOn") == "True") {
-						
-						GetComponent<AudioSource> ().enabled = true;
-						
-					}
-					if (PlayerPrefs.GetString ("MusicOn") == "False") {
-						GetComponent<AudioSource> ().enabled = false;
-					}
+										SetMusic (true);
 										Application.LoadLevel ("Menu");
 								}
 						}
 				} else if (Complt == true) {
 
-			if (PlayerPrefs.GetString ("MusicOn") == "True") {
-				
-				GetComponent<AudioSource> ().enabled = false;
-				
-			}
-			if (PlayerPrefs.GetString ("MusicOn") == "False") {
-				GetComponent<AudioSource> ().enabled = false;
-			}
+			SetMusic (false);
 
 						Time.timeScale = 0;
 			if (gameObject.GetComponent<DinoMaster>().isPauseClicked == false) {
@@ -316,27 +200,13 @@
 								GUI.DrawTexture (levelcmplttitleR, levelcmplttitle);
 
 								if (GUI.Button (mainMenuR1, string.Empty, mainMenuStyle1)) {
-					if (PlayerPrefs.GetString ("MusicOn") == "True") {
-						
-						GetComponent<AudioSource> ().enabled = true;
-						
-					}
-					if (PlayerPrefs.GetString ("MusicOn") == "False") {
-						GetComponent<AudioSource> ().enabled = false;
-					}
+										SetMusic (true);
 										playerGun.SetActive(true);
 										Application.LoadLevel ("Menu");
 								}
 
 						if (GUI.Button (nextLevelR, string.Empty, nextLevelStyle)) {
-					if (PlayerPrefs.GetString ("MusicOn") == "True") {
-						
-						GetComponent<AudioSource> ().enabled = true;
-						
-					}
-					if (PlayerPrefs.GetString ("MusicOn") == "False") {
-						GetComponent<AudioSource> ().enabled = false;
-					}
+											SetMusic (true);
 											playerGun.SetActive(true);
 							// Moves to the next build index.
 							Application.LoadLevel (Application.loadedLevel + 1);
